Interior nodes of a quad block follow the corner weights only when all four corners have a valid one. If a single corner has no entry in the context, or an invalid one, the whole block falls back to uniform spacing, even along edges whose two ends are properly weighted. Grading therefore stops abruptly at such blocks. An edge with valid weights at both ends should shape the interior grid, while the remaining edges stay uniform. Blocks with four valid weights, and blocks with no fully weighted edge, must keep the node positions they get today. Node numbering must not change.

InterpolateBlock makes one decision about weights for the whole block. It compares the context size with all four corner numbers in a single condition, reads the four weights only if every comparison passes, and then sets useWeights to the conjunction of the four is_valid results. In the node loop that flag guards all four jzm calls together. The outcome is all or nothing: either every edge is remapped, or u and w stay on the uniform grid.

The remapping itself does not need that coupling. Each jzm call takes one edge vector, one uniform parameter and the two weights at that edge's ends. The bottom edge uses weight0 and weight1, the top uses weight3 and weight2, the left uses weight0 and weight3, and the right uses weight1 and weight2. Nothing about corner 3 enters the bottom or right calls, yet a missing weight at corner 3 switches both of them off. The cause is the scope of the flag, not the mathematics behind it.

This matters most where weighted and unweighted regions meet. A corner number at or beyond the context size has no entry, so a block touching even one such node loses grading on all sides. Nodes along a shared side are probably spaced by the weights at that side's ends, in which case a uniform interior next to a graded side gives uneven cells. Whether the side code really follows that rule still has to be checked, but an edge with two good weights is the natural unit for the decision in any case.

So I decide per corner first and per edge second. A small helper looks up one corner: if the context size is greater than the corner number it fetches the weight and returns is_valid, otherwise it returns false and leaves the weight object as it was. Four edge flags then combine the two corners that bound each edge. An invalid corner now affects only the two edges that meet there.

An edge with only one valid end stays uniform. I could pass the zero-valued CellWeight placeholder for the missing end and let jzm cope, but the present code never calls jzm with a weight that fails is_valid, and I do not want to start relying on what it would return. Borrowing the weight from the good end would also be possible, but that invents sizing information the context does not hold. Requiring both ends keeps the existing precondition of jzm intact.

The other helper covers the mapping along one edge. It takes the edge's flag and either calls jzm with the same arguments as today or returns the uniform parameter. An ungraded edge therefore contributes u or w itself, which is the right value for a uniformly divided side. This keeps the node loop as four parallel assignments, instead of four separate conditionals around four calls.

The intersection step after the remapping already handles mixed edges. It joins the bottom parameter to the top parameter and the left parameter to the right parameter, and finds where those two lines cross. It never assumes that opposite edges were treated alike, so a graded bottom facing a uniform top is just another pair of parameters. I leave the denominator and both quotients alone.

The denominator deserves a moment, since more combinations now reach it. It is one minus the product of bottom minus top and left minus right. Uniform parameters lie strictly between 0 and 1, and jzm presumably returns values in the same range because it maps a position along an edge. Each difference then has magnitude below 1, so the product does too, and the denominator stays positive. Mixing uniform and graded edges brings in no new way of reaching zero.

I keep useWeights, but its meaning becomes that at least one edge is graded. I could drop the guard altogether, since four uniform parameters give a denominator of 1 and return u and w unchanged. Keeping it means that blocks without any graded edge follow the same path as now and skip the pointless arithmetic. The early assignment to false has no purpose once the flag is always computed from the edge flags, so it goes, and so does the local that held the context size.

Take a block with divisions equal to 1, so the only node has u = w = 0.5. Suppose corners 0 and 1 have valid weights, corners 2 and 3 do not, and jzm maps 0.5 to 0.4 along the bottom. Today useWeights is false, the parameters stay at 0.5, and each corner gets a factor of 0.25. With per-edge grading, the bottom parameter is 0.4 and the other three are 0.5. The denominator is 1, u becomes 0.4 + 0.5 × 0.1 = 0.45, and w stays 0.5. The factors for corners 0 to 3 become 0.275, 0.225, 0.225 and 0.275, so the node leans towards the 0–3 side, as the weighted bottom asks.

Now let only corner 3 lack a weight, and suppose the bottom maps 0.5 to 0.4 and the right maps 0.5 to 0.3. Today the result is again the plain centre. In the new scheme top and left remain at 0.5, the denominator is 1 + 0.1 × 0.2 = 1.02, u is 0.45 / 1.02, about 0.441, and w is 0.42 / 1.02, about 0.412. Both values satisfy the two line equations, which confirms that the existing formula carries over to this case.

The other arrangements follow from the edge flags. With valid weights only at the diagonal corners 0 and 2, no edge has both ends covered, so the block stays uniform. One valid corner alone gives the same result. With four valid corners, all flags are true and every jzm call receives exactly the arguments it receives now, so positions there do not move. With none valid, the guard is false and the uniform parameters go straight to the blending, as today.

Callers do not have to change, because the signature stays the same and the new helpers are private. What they will notice is that interior coordinates move in blocks with at least one fully weighted edge but not four valid corners; that is the purpose. Node numbers and the element entries do not depend on the weights and keep their order. The header comment says all four corners are required, which becomes false, so it has to describe the per-edge rule, and the method summary should state it too.

Tests should compare coordinates for a block with four valid weights and for one with none against the present results, expecting equality. A block with one weighted edge should show the interior shifted along that edge's direction, and I would repeat it for each of the four edges to catch a swapped corner pair, particularly on the top, where the order is 3 then 2. The diagonal case should equal the uniform grid. Finally, a corner number equal to the context size should count as having no weight, while one just below it should be read.

@@ -3,9 +3,10 @@
  * reads a block's four corner node numbers from the element array. It numbers divisions×divisions
  * new nodes consecutively from firstNode and writes those numbers into the element array after the
  * block's corner and side entries. It places each node by bilinear blending of the corner
- * coordinates, first remapping the grid parameters along each edge when the context holds valid
- * weights for all four corners. InterpolateColumns walks the element array column by column and
- * passes each column's offset to TransferSubdividedElement with the same settings.
+ * coordinates, first remapping the grid parameters along each edge whose two end corners have
+ * valid weights in the context; the other edges keep the uniform spacing. InterpolateColumns walks
+ * the element array column by column and passes each column's offset to TransferSubdividedElement
+ * with the same settings.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The corners at index..index+3 are taken in the order 0,1,2,3 around the quad. Bottom runs
     /// 0→1, right 1→2, top 3→2 and left 0→3, so opposite edges point the same way. Node coordinates
-    /// are written in place into coords, starting at firstNode's column.
+    /// are written in place into coords, starting at firstNode's column. Each edge is graded on its
+    /// own: it follows the corner weights if both of its ends have a valid one and is divided
+    /// uniformly otherwise.
     /// </summary>
     public static void InterpolateBlock<T, V>(dense2D<T> coords,
                                               uint index,
@@ -35,10 +38,11 @@
         CellWeight weight0, weight1, weight2, weight3;
         double bottomParam, leftParam;
         uint row, column;
-        var weightCount = context.size();
         uint corner0, corner1, corner2, corner3, column0, column1, column2, column3;
         vector_fixed<T> bottomEdge, rightEdge, topEdge, leftEdge;
         double topParam, rightParam, denominator;
+        bool hasWeight0, hasWeight1, hasWeight2, hasWeight3;
+        bool gradeBottom, gradeRight, gradeTop, gradeLeft;
         bool useWeights;
 
         // Column stride of coords, used to step target from one new node's column to the next.
@@ -84,8 +88,6 @@
         weight2 = new CellWeight(0d);
         weight3 = new CellWeight(0d);
 
-        useWeights = false;
-
         // Edge vectors are built once per block from the corner pairs 0–1 and 1–2; the node loop
         // never changes them.
         DynamicCallSiteCaches.copy_diff_n<T>(column1,
@@ -121,24 +123,30 @@
                                              dimension);
 
 
-        // Weights are read only if every corner number is below the context size, i.e. a valid
-        // entry. Otherwise useWeights stays false and the uniform grid is used.
-        if (weightCount > corner0 && weightCount > corner1 && weightCount > corner2 && weightCount > corner3)
-        {
-            context.get_val(corner0,
-                            weight0);
-            context.get_val(corner1,
-                            weight1);
-
-            context.get_val(corner2,
-                            weight2);
-            context.get_val(corner3,
-                            weight3);
-
-
-            // A single invalid corner weight turns remapping off for the whole block.
-            useWeights = (weight0.is_valid() && (weight1.is_valid() && (weight2.is_valid() && weight3.is_valid())));
-        }
+        // Each corner is looked up on its own, so a corner without a valid weight affects only the
+        // two edges that meet there.
+        hasWeight0 = ReadCornerWeight<T>(context,
+                                         corner0,
+                                         weight0);
+        hasWeight1 = ReadCornerWeight<T>(context,
+                                         corner1,
+                                         weight1);
+
+        hasWeight2 = ReadCornerWeight<T>(context,
+                                         corner2,
+                                         weight2);
+        hasWeight3 = ReadCornerWeight<T>(context,
+                                         corner3,
+                                         weight3);
+
+        // An edge is graded only if both of its ends carry a valid weight.
+        gradeBottom = hasWeight0 && hasWeight1;
+        gradeRight = hasWeight1 && hasWeight2;
+        gradeTop = hasWeight3 && hasWeight2;
+        gradeLeft = hasWeight0 && hasWeight3;
+
+        // Without any graded edge the uniform grid is used as it is.
+        useWeights = gradeBottom || gradeRight || gradeTop || gradeLeft;
 
         // Skips the four corner entries and sideCount entries for each of the four sides; interior
         // node numbers go right after them.
@@ -169,25 +177,29 @@
 
                 if (useWeights)
                 {
-                    // jzm maps each uniform parameter along each edge, using the weights at that
-                    // edge's two ends.
-                    bottomParam = BilinearMath.jzm<T>(bottomEdge,
-                                                      u,
-                                                      weight0,
-                                                      weight1);
-                    topParam = BilinearMath.jzm<T>(topEdge,
-                                                   u,
-                                                   weight3,
+                    // Each uniform parameter is mapped along its edge, using the weights at that
+                    // edge's two ends. An edge that is not graded keeps the uniform parameter.
+                    bottomParam = GradeAlongEdge<T>(gradeBottom,
+                                                    bottomEdge,
+                                                    u,
+                                                    weight0,
+                                                    weight1);
+                    topParam = GradeAlongEdge<T>(gradeTop,
+                                                 topEdge,
+                                                 u,
+                                                 weight3,
+                                                 weight2);
+
+                    leftParam = GradeAlongEdge<T>(gradeLeft,
+                                                  leftEdge,
+                                                  w,
+                                                  weight0,
+                                                  weight3);
+                    rightParam = GradeAlongEdge<T>(gradeRight,
+                                                   rightEdge,
+                                                   w,
+                                                   weight1,
                                                    weight2);
-
-                    leftParam = BilinearMath.jzm<T>(leftEdge,
-                                                    w,
-                                                    weight0,
-                                                    weight3);
-                    rightParam = BilinearMath.jzm<T>(rightEdge,
-                                                     w,
-                                                     weight1,
-                                                     weight2);
 
 
                     // The new u and w are where the line from bottom parameter b to top parameter
@@ -249,6 +261,48 @@
                 target += leadingDimension;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Reads the weight of one corner node into weight and returns whether it is valid. A corner
+    /// number at or beyond the context size has no entry, and weight is then left untouched.
+    /// </summary>
+    private static bool ReadCornerWeight<T>(MeshContext<T> context,
+                                            uint corner,
+                                            CellWeight weight) where T : new()
+    {
+        if (context.size() > corner)
+        {
+            context.get_val(corner,
+                            weight);
+
+            return weight.is_valid();
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Maps a uniform parameter along one edge. startWeight belongs to the end where the parameter
+    /// is 0 and endWeight to the end where it is 1; both are used only when graded is true.
+    /// </summary>
+    private static double GradeAlongEdge<T>(bool graded,
+                                            vector_fixed<T> edge,
+                                            double parameter,
+                                            CellWeight startWeight,
+                                            CellWeight endWeight) where T : new()
+    {
+        if (graded)
+        {
+            return BilinearMath.jzm<T>(edge,
+                                       parameter,
+                                       startWeight,
+                                       endWeight);
+        }
+
+        return parameter;
     }
 
 
